The demo always places the second square at the fixed offset (2, 0, 3). To see how vertex sharing, face merging and the bounding box react to other layouts, such as overlapping or touching squares, you have to edit the source and rebuild. The demo should take the offset of the second square from the command line. Running it with no arguments should behave exactly as today, and malformed input should get a clear usage message and a distinct exit code.

Main takes no arguments. The second square gets its position from a literal Matrix3D whose fourth row is 2, 0, 3. The comment above it explains that the matrix acts on row vectors, so the corner (1, 0, 0) lands at (3, 0, 3). Because the offset is built in, every run exercises one geometry. The interesting cases for SharePartVerticesMap, MergeFaces and UpdateBoundingBox are squares that touch or overlap, and the demo cannot reach them without a code change.

I will change Main's signature to take string[] args, which is still a valid entry point. The offset starts as { 2, 0, 3 }. Only an argument count of zero or three is accepted. Each of the three arguments is parsed into the matching slot of the array. The three numbers go straight into the translation row of the same Matrix3D constructor, so the rest of the flow is untouched: the sharing, merging and box steps and their printed output run as before. An alternative would be to accept a whole 4x4 matrix, but the demo's point is a second, displaced copy. Sixteen numbers would make the command line unwieldy, and rotations would also change the comment's reasoning about where the corner lands.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using System.Globalization. Without it, a locale that uses a decimal comma would read "1.5" differently from one that uses a point, and the same command line would give different boxes on different machines. With Float styles, "NaN" and "Infinity" still parse, and they would make the box and the diagonal meaningless, so I reject values that are NaN or infinite. A wrong argument count, an unparsable token and a non-finite value all print one usage line and return 2. That keeps them apart from the licence refusal, which still returns 1 and still runs first, because parsing happens only after the licence has been checked and reported. I rewrite the comment on the matrix so it describes the offset in general and keeps the default landing point as the worked example.

Two examples. With no arguments, the offset stays (2, 0, 3), the matrix is identical to today's, and the corner (1, 0, 0) lands at (3, 0, 3) as before. With the arguments -1 0 0, the fourth row becomes -1, 0, 0, so the moved copy's corner (1, 0, 0) lands at (0, 0, 0), on top of the first square's origin corner. That gives vertex sharing coincident points across the two faces. With the arguments 1 2, or 1 x 0, the program prints the usage line and exits with 2 before adding the second square to the part.

A test should cover four cases:
- No arguments: the printed output is unchanged.
- Three valid numbers: they shift the reported box.
- Two arguments: exit code 2.
- A NaN argument: exit code 2.

@@ -6,6 +6,7 @@
  * the box is measured on the merged result.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using CalneRia;
 using ProductSettings;
@@ -14,7 +15,7 @@
 // Uses the three parts in the order the exporter add-in does: licence, settings, vertex model.
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
         VWLicense license = VWLicense.License("RvtFBX_Checker", "Revit_2019");
         if (!license.checkProductLicense())
@@ -30,9 +31,25 @@
         VMPart part = new VMPart("Wall");
         part.AddFace(Square());
         VMFace moved = Square();
+        // The offset of the second square is (2, 0, 3) unless three numbers are given on the
+        // command line. They are read in the invariant culture so the layout does not depend on
+        // the machine's locale.
+        double[] offset = { 2, 0, 3 };
+        bool valid = args.Length == 0 || args.Length == 3;
+        for (int i = 0; valid && i < args.Length; i++)
+        {
+            valid = double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out offset[i])
+                && !double.IsNaN(offset[i]) && !double.IsInfinity(offset[i]);
+        }
+        if (!valid)
+        {
+            Console.WriteLine("Usage: give no arguments, or three finite numbers for the offset of the second square, such as 2 0 3.");
+            return 2;
+        }
         // The matrix acts on row vectors with the translation in its fourth row, so this copy
-        // moves by (2, 0, 3) and its corner (1, 0, 0) lands at (3, 0, 3).
-        moved.Transformation = new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 2, 0, 3, 1);
+        // moves by the offset and its corner (1, 0, 0) lands at (1 + x, y, z); with the default
+        // offset that is (3, 0, 3).
+        moved.Transformation = new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, offset[0], offset[1], offset[2], 1);
         part.AddFace(moved);
         PrintCounts("Before sharing", part);
         VMPart.SharePartVerticesMap(ref part);
